The variable-description tests exercise extraction through one very large pool fixture, and each test repeats the same pool wrapper and ECU argument by hand. Several rules have no test of their own. Nothing checks that extracting only part of a pool leaves out the typedefs and scalings that belong to variables which were not extracted. Nothing covers a variable that several block groups reference. Unique naming is only tested with single-digit numbers. These rules should be pinned down in small, focused cases, so a regression shows which rule broke, and the pool setup should be written once.

Today every test that needs a data dictionary builds a Host by hand. It wraps its content in "<Pool Name='Pool'>" and "</Pool>" and passes the Ecu constant as the second argument. The wrapper and the argument are always the same. Only the pool content differs, and the content is what a reader has to study. I want one private helper that takes the content and returns the Host, so each test shows only the typedefs, scalings, variables and groups it cares about.

The main test, GeneratedVariablesAndSymbolsMakeTheVariableDescription, checks many rules at once. Its comments state several of them: "Only typedefs used by extracted variables appear", the Characteristic and Measurement split by keyword, and the group classification, and an assertion checks the link from a variable back to its referencing block group. Some of these only hold by accident in that fixture. Every typedef that should be dropped there (the unnamed one and the ones only the symbol struct uses) is also unusual in some other way. The only scaling in the pool, Sc, is used. So no test today proves that a plain, valid typedef or scaling is left out just because its variable was not extracted. The fixture also has exactly one referencing block group per variable, so ReferencingBlockGroups is only ever checked with Single().

I keep the big test as it is, apart from the host construction. Splitting it up would mean moving every assertion and its setup, with a real risk of weakening something on the way. The task is to add coverage, not to reshuffle checks that already pass. Its pool string only loses the outer Pool element, and the Ecu argument moves into the helper. The XML the Host receives is character for character the same, so every assertion still sees the same description. The same goes for the scaling format test.

The first new case covers leaving out what is not used. Its pool holds two valid typedefs, U8 with base type CHAR and St with base type STRUCTURE. It also holds two scalings, Used and Unused, and two variables: 'used' refers to U8 and Used, and 'unused' refers to St and Unused and carries the STRUCTURE keyword. Only 'used' goes through the Extract helper. I expect Typedefs to be just "U8", Scalings just "Used", and Variables just "used Measurement U8". The variable's Scaling should be the very object in Scalings, which I check with Assert.Same, where the big test compares m1's Scaling through Assert.Equal.

Assuming that unused scalings are dropped is probably right. The typedef comment says so for typedefs, and a mapping table that listed every scaling in the pool would swell with entries nothing refers to. This still has to be confirmed against the extractor, but it is the behaviour the new case means to fix in place. If the extractor turns out to emit every pool scaling, the test will show that clearly rather than let it go unnoticed.

I give both scalings an LSB and no format. The format test already shows that such a scaling gets a computed format, so nothing in the new case depends on format rules. I also keep AddressMode off U8, as the format test does, so the case does not touch address-mode mapping.

The second new case covers a variable that several block groups reference. The pool has one typedef, U8, and one variable, m. The hierarchy under Variables/RTE/ASAP2/Groups puts m under OUT_MEASUREMENT in two FUNCTION children, F1 and F2, and in one GROUP child, G1. Unlike the big fixture, G1 has no VariableRef of its own, so m reaches G1 only through OUT_MEASUREMENT.

By the rules in the big test's comments, this should give three subgroups: "F1 Function", "F2 Function" and "G1 Group". Their variable references should read "m Output", "m Output" and "m Auto". Under FUNCTION, OUT_MEASUREMENT gives Output, and under GROUP it gives Auto. m's ReferencingBlockGroups should then name F1, F2 and G1.

I compare the names through Select instead of comparing the collections directly. The element types of SubGroups and ReferencingBlockGroups are probably the same, since the big test calls Assert.Same between them. Their collection types may still differ, and generic type inference in Assert.Equal could then fail to compile. Comparing names also avoids relying on reference equality of the containers.

The order in ReferencingBlockGroups is an assumption: I expect the order in which the hierarchy is walked, which is document order. The subgroup order in the big test, F1 before G1, matches document order, so this is probably how the references are built too. If the order turned out to be undefined, the right fix would be to sort in the test, not to drop the check.

The third addition extends UniqueNamesKeepAFreeProposalElseNumberThePrefix, which currently stops at Variable4 giving Variable5. Its comment says the new number is "one above the highest taken". With only single digits, a comparison of the suffix as a string cannot be told apart from a numeric one. I add Variable10 to the same collection and propose "v" again, which is already taken. The numeric reading gives Variable11. A string comparison of the suffixes would treat "4" as higher than "10" and give Variable5 again. The test pins down the meaning the comment already states. It also shows that the taken proposal is ignored in favour of the prefix plus the next number, as in the earlier Variable0 assertion.

Before the change, the big test's host is built from "<Pool Name='Pool'><Unit Name='m'/>…</Group></Group></Group></Pool>" with Ecu. After it, the helper receives "<Unit Name='m'/>…</Group></Group></Group>" and adds the same wrapper and the same Ecu. Nothing the extractor sees changes. For the naming case, the collection before the new step holds v, Variable and Variable4, and the proposal "Variable" gives Variable5. After Variable10 is added, the proposal "v" gives Variable11.

The helper needs no new imports. It only concatenates strings and calls the Host constructor already used here. The new tests only use members the file already calls: Typedefs, Scalings, Variables, RootNode, SubGroups, ReferencingBlockGroups, Kind, Classification and Name. Nothing outside the test project changes.

@@ -28,13 +28,22 @@
             return host.Service.MappingTables.Single().Value;
         }
 
+        /// <summary>
+        /// Creates a host whose data dictionary holds a pool named Pool with the given content,
+        /// next to the Rte-only ECU configuration.
+        /// </summary>
+        private static Host PoolHost(string content)
+        {
+            return new Host("<Pool Name='Pool'>" + content + "</Pool>", Ecu);
+        }
+
         [Fact]
         public void GeneratedVariablesAndSymbolsMakeTheVariableDescription()
         {
             // The pool also holds an unnamed typedef and a variable 'bad' whose type path ends in
             // a slash. Both must be skipped with a message.
-            var host = new Host(
-                "<Pool Name='Pool'><Unit Name='m'/><Scaling Name='Sc' LSB='0.5' Offset='1' Format='%5.1' UnitRef='/Pool/m'/>"
+            var host = PoolHost(
+                "<Unit Name='m'/><Scaling Name='Sc' LSB='0.5' Offset='1' Format='%5.1' UnitRef='/Pool/m'/>"
                 + "<Typedef Name='U8' BaseType='CHAR' AddressMode='DIR'/><Typedef Name='St' BaseType='STRUCTURE'/><Typedef Name='' BaseType='CHAR'/><Typedef Name='U8s' BaseType='DSC_BT_UINT8'/>"
                 + "<Typedef Name='S_t' BaseType='DSC_BT_STRUCT'><Variable Name='s' Type='/Pool/S_t'><Components Name='C'><Variable Name='a' Type='/Pool/U8s'/><Variable Name='b' Type='/Pool/U8s'/></Components></Variable></Typedef>"
                 + "<Group Name='V'><Variable Name='m1' Type='/Pool/U8' Scaling='/Pool/Sc' Min='0' Max='10' ExtendedMin='-1' ExtendedMax='11' ByteOrder='_MOTOROLA_BYTE_ORDER'/>"
@@ -42,8 +51,7 @@
                 + "<Group Name='Variables'><Group Name='RTE'><Group Name='ASAP2'><VariableGroup Name='Groups'>"
                 + "<VariableGroup Name='FUNCTION'><VariableGroup Name='F1'><VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/m1'/></VariableGroup></VariableGroup>"
                 + "<VariableGroup Name='GROUP'><VariableGroup Name='G1' VariableRef='/Pool/V/c2'><VariableGroup Name='REF_CHARACTERISTIC' VariableRef='/Pool/V/c1'/>"
-                + "<VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/s.a'/></VariableGroup></VariableGroup></VariableGroup></Group></Group></Group></Pool>",
-                Ecu);
+                + "<VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/s.a'/></VariableGroup></VariableGroup></VariableGroup></Group></Group></Group>");
             host.Part.AddGeneratedSymbolExtractor(Host.Dd("/Pool/S_t/s/C/a"));
 
             var description = Extract(host, "m1", "s.a", "c1", "c2", "bad");
@@ -82,6 +90,46 @@
         }
 
         [Fact]
+        public void OnlyTheTypedefsAndScalingsOfExtractedVariablesAreDescribed()
+        {
+            // The pool holds two valid typedefs and two scalings, but only 'used' is extracted,
+            // so St and Unused must not reach the mapping table.
+            var host = PoolHost(
+                "<Typedef Name='U8' BaseType='CHAR'/><Typedef Name='St' BaseType='STRUCTURE'/><Scaling Name='Used' LSB='1'/><Scaling Name='Unused' LSB='2'/>"
+                + "<Group Name='V'><Variable Name='used' Type='/Pool/U8' Scaling='/Pool/Used'/><Variable Name='unused' Type='/Pool/St' Scaling='/Pool/Unused' Keywords='STRUCTURE'/></Group>");
+
+            var description = Extract(host, "used");
+
+            Assert.Equal(new[] { "U8" }, description.Typedefs.Select(t => t.Name));
+            Assert.Equal(new[] { "Used" }, description.Scalings.Select(s => s.Name));
+            Assert.Equal(new[] { "used Measurement U8" }, description.Variables.Select(v => v.Name + " " + v.Kind + " " + v.Typedef.Name));
+            Assert.Same(description.Scalings.Single(), description.Variables.Single().Scaling);
+        }
+
+        [Fact]
+        public void AVariableInSeveralGroupsIsReferencedByEachOfThem()
+        {
+            // m is an OUT_MEASUREMENT of two functions and of one group that has no VariableRef
+            // of its own.
+            var host = PoolHost(
+                "<Typedef Name='U8' BaseType='CHAR'/><Group Name='V'><Variable Name='m' Type='/Pool/U8'/></Group>"
+                + "<Group Name='Variables'><Group Name='RTE'><Group Name='ASAP2'><VariableGroup Name='Groups'>"
+                + "<VariableGroup Name='FUNCTION'><VariableGroup Name='F1'><VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/m'/></VariableGroup>"
+                + "<VariableGroup Name='F2'><VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/m'/></VariableGroup></VariableGroup>"
+                + "<VariableGroup Name='GROUP'><VariableGroup Name='G1'><VariableGroup Name='OUT_MEASUREMENT' VariableRef='/Pool/V/m'/></VariableGroup></VariableGroup>"
+                + "</VariableGroup></Group></Group></Group>");
+
+            var description = Extract(host, "m");
+
+            var root = description.RootNode;
+            Assert.Equal(new[] { "F1 Function", "F2 Function", "G1 Group" }, root.SubGroups.Select(g => g.Name + " " + g.Type));
+            // Each group classifies m by its own parent: Output under FUNCTION, Auto under GROUP.
+            Assert.Equal(new[] { "m Output", "m Output", "m Auto" }, root.SubGroups.SelectMany(g => g.Variables).Select(r => r.Variable.Name + " " + r.Classification));
+            // The variable lists every referencing group, in the order of the hierarchy.
+            Assert.Equal(new[] { "F1", "F2", "G1" }, description.Variables.Single().ReferencingBlockGroups.Select(g => g.Name));
+        }
+
+        [Fact]
         public void UniqueNamesKeepAFreeProposalElseNumberThePrefix()
         {
             // A free proposal is kept, and an empty one falls back to the prefix. Otherwise a
@@ -95,18 +143,21 @@
             variables.Add(new VariableClass { Name = "Variable" });
             variables.Add(new VariableClass { Name = "Variable4" });
             Assert.Equal("Variable5", GeneratedVariableExtractor.CreateUniqueVariableName("Variable", "Variable", variables));
+            // The numbers compare as numbers, not as text: Variable10 is above Variable4, so a
+            // taken proposal now gives Variable11.
+            variables.Add(new VariableClass { Name = "Variable10" });
+            Assert.Equal("Variable11", GeneratedVariableExtractor.CreateUniqueVariableName("Variable", "v", variables));
         }
 
         [Fact]
         public void ScalingFormatIsItsOwnElseTheVariablesCommonOneElseComputedFromLsbAndBaseTypes()
         {
-            var host = new Host(
-                "<Pool Name='Pool'><Typedef Name='U8' BaseType='CHAR'/><Scaling Name='Own' Format='%4.1'/><Scaling Name='Common'/><Scaling Name='Computed' LSB='0.25' Offset='-40'/><Scaling Name='Mixed'/>"
+            var host = PoolHost(
+                "<Typedef Name='U8' BaseType='CHAR'/><Scaling Name='Own' Format='%4.1'/><Scaling Name='Common'/><Scaling Name='Computed' LSB='0.25' Offset='-40'/><Scaling Name='Mixed'/>"
                 + "<Group Name='V'><Variable Name='own' Type='/Pool/U8' Scaling='/Pool/Own' Format='%9.9'/>"
                 + "<Variable Name='common1' Type='/Pool/U8' Scaling='/Pool/Common' Format='%7.3'/><Variable Name='common2' Type='/Pool/U8' Scaling='/Pool/Common' Format='%7.3'/>"
                 + "<Variable Name='computed' Type='/Pool/U8' Scaling='/Pool/Computed'/>"
-                + "<Variable Name='mixed1' Type='/Pool/U8' Scaling='/Pool/Mixed' Format='%1.0'/><Variable Name='mixed2' Type='/Pool/U8' Scaling='/Pool/Mixed' Format='%2.0'/></Group></Pool>",
-                Ecu);
+                + "<Variable Name='mixed1' Type='/Pool/U8' Scaling='/Pool/Mixed' Format='%1.0'/><Variable Name='mixed2' Type='/Pool/U8' Scaling='/Pool/Mixed' Format='%2.0'/></Group>");
 
             var description = Extract(host, "own", "common1", "common2", "computed", "mixed1", "mixed2");
 
